Loading dictionaries from streams only partly works. Entries in the plain, custom, ISpell and OpenOffice formats are read and then thrown away, so nothing in the application can ever use them. Only Hunspell entries are kept.

Each entry also has to provide a grammar file and an alphabet file, even when its format never reads one of them. A Hunspell dictionary without an alphabet file therefore fails, and so does a plain dictionary without a grammar file. That failure aborts every entry after it.

Every dictionary loaded by stream should stay available from the dictionary manager. Each format should need only the files it actually reads.

Right now InitializeDictionariesByStream opens three streams for every entry before it looks at the type: the grammar file, the dictionary file and the alphabet file. After that a switch picks the loader. The Dictionary, ISpellDictionary, OpenOfficeDictionary and CustomDictionary branches each build a DevExpress dictionary, load it and set its Culture. Each of those objects is then held only in a local variable and becomes garbage at the break. The Hunspell branch is the only one whose result survives, because it appends to _initializedHunspellDictionaries. Calling the method with anything other than Hunspell entries has no lasting effect beyond the files it opened and closed.

The file requirements do not match what the loaders read. The plain dictionary and the custom dictionary call Load with the dictionary and alphabet streams only. The Hunspell branch calls LoadFromStream with the dictionary and grammar streams only, and its own comment admits the alphabet stream is left unused. ISpell and OpenOffice are the only formats that read all three. Because all three File.OpenRead calls sit before the switch, a missing grammar file fails a plain dictionary and a missing alphabet file fails a Hunspell dictionary. The catch logs and rethrows, so one such entry also stops every entry after it from loading.

There is a smaller oddity in how the streams are scoped. The three Stream variables are declared once, outside the foreach, and are never reset at the start of an iteration. If the second entry throws while opening its dictionary file, the finally block still holds the grammar stream of the second entry but the dictionary and alphabet streams of the first. Closing an already closed FileStream is harmless, so nothing breaks. It still makes the cleanup harder to reason about, and it would matter once some streams are deliberately left unopened.

I want the results of the non-Hunspell branches to be kept, and I want each format to open only what it reads. For keeping them, I considered appending everything to _initializedHunspellDictionaries. That would change what InitializedHunspellDictionaries means. The spell checking code adds that whole list to a checker's Dictionaries, and the tests compare the culture names in it after a forced InitData. Mixing other formats in would quietly change both. A separate static list is the cleaner fit: it is typed as List<ISpellCheckerDictionary>, which every DevExpress dictionary class here implements, and exposed as a new read-only property, InitializedStreamDictionaries, next to the two existing ones. Hunspell entries keep going to the Hunspell list exactly as before, so the tests that count it and check that "fr-FR" is last still hold.

Unlike the Hunspell list, the new list does not depend on InitData having run. I initialise the field where it is declared, so the property is never null and the stream loader never needs to create it. InitData does not touch it. A forced reload replaces only the Hunspell list and the custom dictionary, as its comments describe. Dictionaries loaded by stream therefore survive a reload, which seems right because they come from a different source that InitData knows nothing about.

For the file requirements, I move the knowledge of which extra files each format reads into a small private helper, TryGetRequiredFiles. It reports whether a grammar stream and an alphabet stream are needed: plain and custom need only the alphabet, ISpell and OpenOffice need both, and Hunspell needs only the grammar. The dictionary file is always opened. The helper returns false for any type that has no loader in the switch. Such an entry is now skipped before any file is touched. Today it opens and closes all three files, so it throws if any is missing and otherwise does nothing. I keep the switch itself as the place that does the loading rather than merging the two. The helper is only about what to open, and the switch stays as readable as it is.

The stream variables move inside the foreach and start at null for each entry. The finally then only ever sees this entry's streams, and a stream that was never opened stays null. The null checks in finally therefore carry real meaning now. I fold the three repeated close-and-dispose blocks into a private CloseStream helper, so the finally reads as three calls and keeps the same Close-then-Dispose order the file already uses.

The catch stays as it is: it logs at CriticalError with the same source and message and rethrows. One failing entry still aborts the rest, and already loaded dictionaries stay in their lists. That matches InitializeHunspellDictionaries, and changing it would be a different decision. The comment in the catch about finally closing this entry's streams stays true.

The `continue` for unknown types sits inside the try. C# allows that, and finally still runs, but all streams are null at that point so it closes nothing. The order of opening changes slightly: the dictionary file is now opened before the grammar file. That only affects which FileNotFoundException surfaces when both are missing, and the log text does not depend on it.

Some comments become false and must be rewritten. The summary of the method gains a line saying where each format ends up. The block comment about all three files being opened before the switch is replaced with one that says only the needed files are opened and why the variables are per entry. The comment above the switch saying only the Hunspell branch keeps its result becomes a statement about both lists. The Hunspell branch comment about the unused alphabet stream changes to say no alphabet file is opened for it. The file header gains a sentence about the second list. The region labels for fields and properties go from two to three. The methods label goes from five to seven to account for the two helpers.

As an example, take a single entry of type Dictionary whose DictionaryPath and AlphabetPath exist and whose GrammarPath names a file that does not exist. Today File.OpenRead on the grammar path throws before the switch, the CriticalError is logged and the exception leaves the method; nothing is loaded. Afterwards the helper says no grammar is needed, the dictionary and alphabet streams are opened, the dictionary loads, and InitializedStreamDictionaries holds one entry whose Culture is the entry's culture.

A second example is a Hunspell entry for "fr-FR" with valid .dic and .aff paths and an AlphabetPath pointing nowhere. Today that throws on the alphabet open and the Hunspell list does not grow. Afterwards no alphabet stream is opened, the dictionary loads, and InitializedHunspellDictionaries grows by one with "fr-FR" last, while InitializedStreamDictionaries is unchanged.

A test should pin down three things. It should load one entry of each non-Hunspell type and check that InitializedStreamDictionaries grows by that many with the matching cultures, while the Hunspell list does not change. It should check that a Hunspell entry with a missing alphabet file and a plain entry with a missing grammar file both load. It should also check that an entry of ISpell type with a missing alphabet file still throws, since that format really reads it. Tests that add to the new list should remove what they added, the way the Hunspell test already trims its list with RemoveRange.

@@ -5,7 +5,8 @@
  * list to InitializeHunspellDictionaries and finally calls InitializeCustomDictionary. Later calls
  * reuse the stored state unless a reload is forced. InitializeDictionariesByStream reads several
  * dictionary formats from streams and appends Hunspell ones to the same list, so InitData must
- * have created that list first or Add fails on null.
+ * have created that list first or Add fails on null. Every other format read from streams is kept
+ * in a second list that exists from the start and is not touched by InitData.
  */
 using DevExpress.XtraSpellChecker;
 using Gartetix.GartetixX.Log;
@@ -23,7 +24,7 @@
 	/// </summary>
 	public static class DictionaryManager
 	{
-		#region Fields (2)
+		#region Fields (3)
 
 		/// <summary>
 		/// Set of predefined rules within a dictionary.
@@ -35,9 +36,14 @@
 		/// </summary>
 		private static SpellCheckerCustomDictionary _customDictionary;
 
-		#endregion Fields (2)
-
-		#region Properties (2)
+		/// <summary>
+		/// Non-Hunspell dictionaries loaded from streams.
+		/// </summary>
+		private static readonly List<ISpellCheckerDictionary> _initializedStreamDictionaries = new List<ISpellCheckerDictionary>();
+
+		#endregion Fields (3)
+
+		#region Properties (3)
 
 		/// <summary>
 		/// Collection of initialized Hunspell-dictionaries.
@@ -49,9 +55,14 @@
 		/// </summary>
 		public static SpellCheckerCustomDictionary InitializedCustomDictionary => _customDictionary;
 
-		#endregion Properties (2)
-
-		#region Methods (5)
+		/// <summary>
+		/// Gets the non-Hunspell dictionaries loaded through InitializeDictionariesByStream.
+		/// </summary>
+		public static List<ISpellCheckerDictionary> InitializedStreamDictionaries => _initializedStreamDictionaries;
+
+		#endregion Properties (3)
+
+		#region Methods (7)
 
 		/// <summary>
 		/// Checks for dictionary files at pre-defined locations.
@@ -209,6 +220,8 @@
 
 		/// <summary>
 		/// Processes a LanguageDictionary of dictionaries by reading files with a stream to register to the appdomain.
+		/// Hunspell dictionaries are appended to InitializedHunspellDictionaries, every other format to
+		/// InitializedStreamDictionaries.
 		/// </summary>
 		/// <param name="aLanguageDictionaries">LanguageDictionary</param>
 		/// <param name="aMakeCustom">Make dictionaries custom spellchecker</param>
@@ -216,29 +229,51 @@
 		{
 			if (aLanguageDictionaries != null)
 			{
-				// All three files are opened before the switch, so a missing alphabet or grammar
-				// file fails the entry even for formats that do not read it. The streams are
-				// closed in finally, so each loader must finish reading inside its Load call.
-				Stream lSpellCheckerStream = null;
-				Stream lDictionaryStream = null;
-				Stream lAlphabetStream = null;
-
 				foreach (var lLanguageDictionary in aLanguageDictionaries)
 				{
+					// Only the files a format reads are opened, so a missing alphabet file does not
+					// fail a Hunspell entry and a missing grammar file does not fail a plain or
+					// custom dictionary. The streams are declared per entry so that finally never
+					// closes a stream of an earlier entry, and each loader must finish reading
+					// inside its Load call because finally closes them.
+					Stream lSpellCheckerStream = null;
+					Stream lDictionaryStream = null;
+					Stream lAlphabetStream = null;
+
 					try
 					{
-						lSpellCheckerStream = File.OpenRead(lLanguageDictionary.GrammarPath);
+						bool lNeedsGrammar;
+						bool lNeedsAlphabet;
+
+						// A type without a loader below is skipped before any file is opened.
+						if (!TryGetRequiredFiles(lLanguageDictionary.Type, out lNeedsGrammar, out lNeedsAlphabet))
+						{
+							continue;
+						}
+
 						lDictionaryStream = File.OpenRead(lLanguageDictionary.DictionaryPath);
-						lAlphabetStream = File.OpenRead(lLanguageDictionary.AlphabetPath);
-
-						// Only the Hunspell branch adds its result to the shared list read through
-						// InitializedHunspellDictionaries.
+
+						if (lNeedsGrammar)
+						{
+							lSpellCheckerStream = File.OpenRead(lLanguageDictionary.GrammarPath);
+						}
+
+						if (lNeedsAlphabet)
+						{
+							lAlphabetStream = File.OpenRead(lLanguageDictionary.AlphabetPath);
+						}
+
+						// The Hunspell branch adds its result to the shared list read through
+						// InitializedHunspellDictionaries; every other branch adds to the list read
+						// through InitializedStreamDictionaries.
 						switch (lLanguageDictionary.Type)
 						{
 							case LanguageEnums.SpellCheckerDictionaries.Dictionary:
 								var lSpellCheckerDictionary = new SpellCheckerDictionary();
 								lSpellCheckerDictionary.Load(lDictionaryStream, lAlphabetStream);
 								lSpellCheckerDictionary.Culture = lLanguageDictionary.Culture;
+
+								_initializedStreamDictionaries.Add(lSpellCheckerDictionary);
 								break;
 
 							case LanguageEnums.SpellCheckerDictionaries.ISpellDictionary:
@@ -249,6 +284,8 @@
 									lAlphabetStream
 								);
 								lSpellCheckerISpellDictionary.Culture = lLanguageDictionary.Culture;
+
+								_initializedStreamDictionaries.Add(lSpellCheckerISpellDictionary);
 								break;
 
 							case LanguageEnums.SpellCheckerDictionaries.OpenOfficeDictionary:
@@ -259,18 +296,22 @@
 									lAlphabetStream
 								);
 								lSpellCheckerOpenOfficeDictionary.Culture = lLanguageDictionary.Culture;
+
+								_initializedStreamDictionaries.Add(lSpellCheckerOpenOfficeDictionary);
 								break;
 
 							case LanguageEnums.SpellCheckerDictionaries.CustomDictionary:
 								var lSpellCheckerCustomDictionary = new SpellCheckerCustomDictionary();
 								lSpellCheckerCustomDictionary.Load(lDictionaryStream, lAlphabetStream);
 								lSpellCheckerCustomDictionary.Culture = lLanguageDictionary.Culture;
+
+								_initializedStreamDictionaries.Add(lSpellCheckerCustomDictionary);
 								break;
 
 							case LanguageEnums.SpellCheckerDictionaries.HunspellDictionary:
 								var lHunspellDictionary = new HunspellDictionary();
-								// The Hunspell loader gets the dictionary and grammar streams; the
-								// alphabet stream opened above is not passed here.
+								// The Hunspell loader reads only the dictionary and grammar streams, so
+								// no alphabet file is opened for it.
 								lHunspellDictionary.LoadFromStream(lDictionaryStream, lSpellCheckerStream);
 								lHunspellDictionary.Culture = lLanguageDictionary.Culture;
 
@@ -287,28 +328,62 @@
 					}
 					finally
 					{
-						if (lSpellCheckerStream != null)
-						{
-							lSpellCheckerStream.Close();
-							lSpellCheckerStream.Dispose();
-						}
-
-						if (lDictionaryStream != null)
-						{
-							lDictionaryStream.Close();
-							lDictionaryStream.Dispose();
-						}
-
-						if (lAlphabetStream != null)
-						{
-							lAlphabetStream.Close();
-							lAlphabetStream.Dispose();
-						}
-					}
-				}
-			}
-		}
-
-		#endregion Methods (5)
+						CloseStream(lSpellCheckerStream);
+						CloseStream(lDictionaryStream);
+						CloseStream(lAlphabetStream);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells which files besides the dictionary file a dictionary format reads.
+		/// </summary>
+		/// <param name="aType">Format of the dictionary</param>
+		/// <param name="aNeedsGrammar">Whether the grammar file is read</param>
+		/// <param name="aNeedsAlphabet">Whether the alphabet file is read</param>
+		/// <returns>False if the format has no loader</returns>
+		private static bool TryGetRequiredFiles(LanguageEnums.SpellCheckerDictionaries aType, out bool aNeedsGrammar, out bool aNeedsAlphabet)
+		{
+			switch (aType)
+			{
+				case LanguageEnums.SpellCheckerDictionaries.Dictionary:
+				case LanguageEnums.SpellCheckerDictionaries.CustomDictionary:
+					aNeedsGrammar = false;
+					aNeedsAlphabet = true;
+					return true;
+
+				case LanguageEnums.SpellCheckerDictionaries.ISpellDictionary:
+				case LanguageEnums.SpellCheckerDictionaries.OpenOfficeDictionary:
+					aNeedsGrammar = true;
+					aNeedsAlphabet = true;
+					return true;
+
+				case LanguageEnums.SpellCheckerDictionaries.HunspellDictionary:
+					aNeedsGrammar = true;
+					aNeedsAlphabet = false;
+					return true;
+
+				default:
+					aNeedsGrammar = false;
+					aNeedsAlphabet = false;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes and disposes a stream if it was opened.
+		/// </summary>
+		/// <param name="aStream">Stream to close, may be null</param>
+		private static void CloseStream(Stream aStream)
+		{
+			if (aStream != null)
+			{
+				aStream.Close();
+				aStream.Dispose();
+			}
+		}
+
+		#endregion Methods (7)
 	}
 }
